The custom tab's metadata field name in the picker settings only maps to a profile attribute when its letter case is exactly right. An administrator who writes "Custom1" instead of "custom1" silently gets no attribute, while the rest of the picker carries on with the misspelt name. Letter case should not matter for known field names, and both values should agree. Unknown names should behave as they do now.

The metadata option is returned exactly as it stands in the settings node, and an absent or empty node gives "custom1". The WS profile lookup then hands that text to Enum.IsDefined against CustomTabToImProfile. With a string argument that check is case sensitive, and so is the Enum.Parse call beside it. A name that differs from a member only in case therefore takes the return null branch, with nothing to tell the administrator why.

The mismatch spreads because the two values are used separately. Several callers store CustomTabMetadataField as their custom table name, while the toolbar presenter takes the mapped profile. Suppose the enum has a member custom1, which the default suggests, and the node holds "Custom1". Today the field property gives "Custom1" and the profile lookup gives null. After the change the field property gives "custom1", which passes the name check. The attribute then comes back provided the tab is enabled and the member's number is also a defined WSProfileAttributeID, as is already required.

I could relax only the lookup, but then the field property would still hand out the administrator's spelling, and the two values would keep disagreeing. Settling the spelling where the option is read fixes both at once, and the checks in the lookup need no new logic, just a comment saying why they can stay strict. I also avoid a case-insensitive Enum.TryParse: it accepts numeric text and comma-separated lists, so "1" could start to map to something when today it is rejected as a name. Comparing against Enum.GetNames keeps the match to real member names. The comparison is ordinal, so the machine's culture plays no part in it.

An exact match has to win first. If the enum ever holds two members that differ only in case, a setting that works today must keep its meaning, so the case-insensitive search runs only when no member equals the text. A name that matches nothing, such as "foo", is returned untouched and still maps to null. I leave whitespace alone: " custom1" is not trimmed now and still will not match. Trimming would be a separate decision about what the settings accept. The fallback for an absent or empty node is unaffected, since it never reaches the new matching.

The visible difference for callers is that a known name in the wrong case now arrives in the member's own spelling. That is the intent, though whether any of them compares against the raw setting text still has to be checked. Tests should pin down the exact name, the same name in upper case, an unknown name, numeric text and an empty node, asserting both the field property and the mapped profile each time with the tab enabled.

@@ -44,7 +44,8 @@
                     return null;
                 }
 
-                // Invalid value for WS Profile
+                // Invalid value for WS Profile. The checks are case sensitive, which is fine here:
+                // a known name already has the spelling of its CustomTabToImProfile member.
                 if (!Enum.IsDefined(typeof(CustomTabToImProfile), profile) || !Enum.IsDefined(typeof(WSProfileAttributeID), (int)Enum.Parse(typeof(CustomTabToImProfile), profile)))
                 {
                     return null;
@@ -89,16 +90,37 @@
 
             XPathNavigator customTabMetadataOptionNode = nativeFilePickerSettingsNode?.SelectSingleNode(CustomTabMetadataOptionPath);
 
-            // An absent or empty node yields "custom1". Otherwise the raw InnerXml is returned
-            // without trimming.
+            // An absent or empty node yields "custom1". Otherwise the InnerXml is used without
+            // trimming, and only the letter case of a known name is adjusted.
             if (customTabMetadataOptionNode != null && !string.IsNullOrEmpty(customTabMetadataOptionNode.InnerXml))
             {
-                return customTabMetadataOptionNode.InnerXml;
+                return NormalizeMetadataFieldName(customTabMetadataOptionNode.InnerXml);
             }
             else
             {
                 return _defaultMetadataField;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the CustomTabToImProfile member that equals the configured name
+        /// regardless of letter case. An exact match wins over one that differs in case, and a
+        /// name that matches no member is returned unchanged.
+        /// </summary>
+        private static string NormalizeMetadataFieldName(string configuredName)
+        {
+            string[] memberNames = Enum.GetNames(typeof(CustomTabToImProfile));
+
+            if (Array.IndexOf(memberNames, configuredName) >= 0)
+            {
+                return configuredName;
+            }
+
+            string matchingName = Array.Find(
+                memberNames,
+                memberName => string.Equals(memberName, configuredName, StringComparison.OrdinalIgnoreCase));
+
+            return matchingName ?? configuredName;
         }
 
         private static bool ReadShowNewFolderButtonOption()
